Resetting the welcome gift only half works. ResetReward clears the saved flag, but the gift button comes back only when a Start runs again, so a player or tester who resets the gift sees nothing happen until the scene is loaded anew.

After a reset, the button should be back in the reward group straight away, visible and clickable, and it should open the reward as before. There must never be two gift buttons from one Reward. A reset made before Start has run, or while there is no main UI, should still just clear the flag.

The button is decided in one place only. Start calls CheckAvailableReward, which looks at GameSave.WelcomeGift and, when it is false, clones the DailyRewardButton prefab into the main UI's reward group and hooks ShowReward to its click. ResetReward sets the same flag back to false and stops there. Its own comment admits the gap: the button can appear again, but only when a Start runs next. Start runs once in the life of a component, so in a scene that stays loaded the reset has no visible effect.

The tempting fix is to call CheckAvailableReward from ResetReward and leave the rest alone. That is wrong with the method as it stands, because it never looks at whether rewardButton already holds something. If the flag is false at Start, one button is created. A reset after that would go through the same branch, clone a second button into the group and overwrite the field, leaving the first one on screen with its listener still attached. So the check has to learn about the button it already owns before anything besides Start may call it.

What state the old button is in after the gift was taken is not decided here. The file's opening comment says the button itself goes into the popup data table, so the popup is handed the button, and probably removes it or switches it off once the gift is collected. I don't want this class to depend on which of those it does. If the button is destroyed, Unity's comparison makes the field equal to null and a new one has to be made. If it still exists, it can be inactive or not interactable, and both have to be undone. Handling these two cases covers the likely endings without touching the popup.

Another way is to destroy whatever is there on every reset and always clone afresh. It is shorter, but a popup that is already queued still holds a reference to the old button, and would find it destroyed when it comes to use it. Keeping the living button and switching it back on leaves that reference good. It also leaves the button where it is in the group rather than placing a new one at the end.

I therefore turn CheckAvailableReward into the decision alone: return when the flag is set, otherwise create or restore, and then attach the click. Creation keeps the same prefab path, the same parent and the same false for worldPositionStays, so the first offer made by Start comes out as it does now. Clearing the listeners and adding ShowReward happens for both branches. On a restored button this matters, because adding without clearing would make one click call ShowReward twice, while trusting the old listener would fail if something had removed it in the meantime.

Two situations need care in ResetReward. Before Start has run there is no reason to build anything, since Start makes the same check a little later and finds the cleared flag; a component that never becomes active should not put a button on screen either. A small started field records this. The other is the absence of a main UI. Today, when the flag is set, Start returns without touching MainUIController at all, and ResetReward never touches it, so a reset works even where no main UI exists. Going straight to RewardGroup there would throw where nothing throws now. I check that MainUIController.Instance is there first, and otherwise leave the reset as the plain clearing of the flag that it is today.

Take a save with WelcomeGift true. Start creates no button. With the present lines ResetReward makes the flag false and rewardButton stays null, so the group gains nothing. With the new lines the flag becomes false, started is true, the main UI is present, the field is null, and one clone lands in the group with ShowReward on its click. A second ResetReward straight after finds that clone alive and only restores it, so the count stays at one.

Now take a save with WelcomeGift false, where Start creates a button and something later sets the flag to true and makes the button inactive. With the present lines a reset leaves the flag false and the button inactive. With the new lines the same Button object is active and interactable again, and a click calls ShowReward once.

One narrow case remains. Destroy in Unity takes effect at the end of the frame, so a reset in the very frame in which the button is being destroyed would still see it as alive, restore it and lose it moments later. Waiting a frame would close that, but it would make the reset asynchronous for every caller. Collecting the gift and resetting it are separate actions, so I accept this; whether any code does both in one go still has to be checked.

The existing tests spawn Reward and set its rewardItems field, and SimpleRewardPopup reads the RewardItem array from its parameters; the struct and both field names stay as they are. New tests should pin down a reset with the flag set giving exactly one button, a reset with a live button keeping the same object, an inactive and non-interactable button coming back usable, and a destroyed one being replaced. They should also cover a reset before Start and one without a main UI, where only the flag changes. Last, a click after several resets should queue a single popup.

@@ -2,7 +2,8 @@
  * Offers a welcome gift through a button until the saved WelcomeGift flag is set. If the gift has
  * not been shown, Start loads the reward button prefab from Resources into the main UI's reward
  * group. Clicking the button fills a popup data table with localized texts, the background, the
- * reward items and the button itself, and queues a simple reward popup.
+ * reward items and the button itself, and queues a simple reward popup. ResetReward clears the
+ * flag and, where the main UI is present, puts the button back at once.
  */
 using System;
 using UnityEngine;
@@ -39,25 +40,53 @@
 
 	private Button rewardButton;
 
+	// Set by Start. A reset before that leaves the button to Start.
+	private bool started;
+
     void Start()
     {
+        started = true;
         CheckAvailableReward();
     }
 
     void CheckAvailableReward()
     {
-        if (!GameSave.WelcomeGift) // not yet display
+        if (GameSave.WelcomeGift) // already displayed
         {
-            string prefabFilePath = "Prefab/RewardButtons/DailyRewardButton";
-			// Passing false for worldPositionStays keeps the prefab's local layout under the
-			// reward group.
-			GameObject clone = Instantiate(Resources.Load(prefabFilePath, typeof(GameObject)), MainUIController.Instance.RewardGroup, false) as GameObject;
+            return;
+        }
 
-			rewardButton = clone.GetComponent<Button>();
+		// A button destroyed since the last offer compares equal to null. One that is still alive
+		// is used again, so there is never a second button and a queued popup keeps a valid one.
+		if (rewardButton == null)
+		{
+			rewardButton = CreateRewardButton();
+		}
+		else
+		{
+			RestoreRewardButton();
+		}
 
-            rewardButton.onClick.RemoveAllListeners();
-            rewardButton.onClick.AddListener(ShowReward);
-        }
+        // Clearing first keeps a restored button from calling ShowReward twice per click.
+        rewardButton.onClick.RemoveAllListeners();
+        rewardButton.onClick.AddListener(ShowReward);
+    }
+
+    Button CreateRewardButton()
+    {
+        string prefabFilePath = "Prefab/RewardButtons/DailyRewardButton";
+		// Passing false for worldPositionStays keeps the prefab's local layout under the
+		// reward group.
+		GameObject clone = Instantiate(Resources.Load(prefabFilePath, typeof(GameObject)), MainUIController.Instance.RewardGroup, false) as GameObject;
+
+		return clone.GetComponent<Button>();
+    }
+
+    void RestoreRewardButton()
+    {
+		// The button may have been hidden or merely disabled, so both are undone.
+		rewardButton.gameObject.SetActive(true);
+		rewardButton.interactable = true;
     }
 
     void ShowReward()
@@ -87,8 +116,14 @@
 
     public void ResetReward()
     {
-        // Clearing the flag lets the button appear again, but only when a Start runs next.
         GameSave.WelcomeGift = false;
+
+        // Before Start there is nothing more to do, as Start makes the same check. Without the
+        // main UI there is no group for the button, so the gift waits for the next Start.
+        if (started && MainUIController.Instance != null)
+        {
+            CheckAvailableReward();
+        }
     }
 
 }
